In phase 1 the boss can use the same action twice in a row when its target crosses the close/far distance between two attacks. Consecutive phase 1 attacks should always differ, whichever side of that distance the target is on each time. The order used at close range in phase 1 may change for this. The far-range alternation and the other phases must stay as they are.

Action picks an attack from the phase, a running sequence number and the distance. In phase 1 it uses two unrelated rhythms: beyond 5 it goes by parity, giving 1 for even and 2 for odd numbers, and otherwise it takes the remainder by three. Each rhythm is free of repeats on its own, but nothing lines them up, so a target that steps across the line between attacks can meet the same action again. With distance 4 at sequence 1 the result is 1, and with distance 6 at sequence 2 it is 1 again. The other direction fails too: distance 6 at sequence 1 gives 2, and distance 4 at sequence 2 gives 2.

Adjusting only the far rhythm cannot cure this. At a sequence number divisible by three, the close cycle has 2 just before and 1 just after, and those are the only two actions the far range uses, so either choice can collide with a neighbour. The close order therefore has to move. Keeping the far alternation fixed, a close action must never be 2 on an even step or 1 on an odd step. The order 0, 2, 1, 0, 1, 2 satisfies that, never repeats itself, including where it wraps from 2 back to 0, and still uses every action twice in six steps, the same share as today.

I want both orders written as rows of six next to each other, so that the rule can be checked by eye: no entry may equal its neighbour in either row. Remembering the last action would also work, but Action is a pure function and BossMotor calls it in two places with the phase, sequence and distance. Keeping it stateless leaves both calls compiling as they are, and equal arguments still give equal answers. With the new rows, the first example gives 2 and then 1, and the second also gives 2 and then 1.

A few edges need care. Exactly 5 stays on the close side, because the comparison remains strictly greater. Phases 0 and 2 leave through the plain remainder by three, so their results do not move. A negative sequence, which probably only an overflowing counter could produce, would index outside the rows, so I shift a negative remainder up by the row length. Six is even, so parity and the far results survive that shift, while the close range in phase 1 now yields a valid action where it could yield a negative one.

A test should walk steps 0 to 5, plus the wrap to 6, through all four combinations of close and far for neighbouring steps, and require different actions each time. It should also pin the far results to today's parity rule and the other phases to the 0, 1, 2 cycle. The guarantee assumes that the sequence advances by one per attack; the motor probably does that, but it still has to be checked.

@@ -68,6 +68,11 @@
         internal const float MovementTempo = 1.15f;
     internal static readonly float[] Heights=new[]{4.2f,3.6f,3.4f};
     internal static readonly float[] Speeds=new[]{2.6f*MovementTempo,3.7f*MovementTempo,3.1f*MovementTempo};
+    // Phase 1 action orders, one entry per sequence step. The target may change range between any
+    // two attacks, so no entry may equal the one before or after it in either row, wrap included.
+    // Both rows must keep the same length.
+    private static readonly int[] CloseOrder=new[]{0,2,1,0,1,2};
+    private static readonly int[] FarOrder=new[]{1,2,1,2,1,2};
     /// <summary>
     /// True inside a horizontal circle of radius 26 around x 0, z 84, within 10 of zero height.
     /// </summary>
@@ -85,12 +90,18 @@
     }
     internal static float Duration(int action) { return (action==1?2.2f:action==0?1.8f:2.6f)/AttackTempo; }
     internal static float Recovery(int phase) { return (phase==1?1.35f:phase==0?1.65f:1.6f)*.85f; }
+    /// <summary>
+    /// Outside phase 1 the actions cycle 0, 1, 2 at any distance. In phase 1 they follow
+    /// FarOrder beyond 5 and CloseOrder otherwise, so that consecutive sequence numbers never
+    /// give the same action even when the distance crosses 5 in between.
+    /// </summary>
     internal static int Action(int phase,int sequence,float distance)
     {
-        // Beyond 5 in phase 1, actions alternate 1 and 2 by sequence parity; otherwise they cycle
-        // 0, 1, 2.
-        if(phase==1 && distance>5f) return sequence%2!=0?2:1;
-        return sequence%3;
+        if(phase!=1) return sequence%3;
+        // The remainder of a negative sequence is shifted up so that it still names a step.
+        var step=sequence%CloseOrder.Length;
+        if(step<0) step+=CloseOrder.Length;
+        return distance>5f?FarOrder[step]:CloseOrder[step];
     }
     }
 
